Reading an attribute from an enum value only works when the value is exactly one named member. A combined flags value such as Read | Write has no field of its own, so every lookup returns null, even though each flag it contains carries the attribute. The singular lookups also cannot return more than one attribute. Callers need a way to get all attributes of a requested type for a value: for a combined flags value, from each named flag it contains; for anything else, from where the singular lookup reads.

Every object overload resolves an enum value to its attribute source the same way. It calls `_type.GetField(@this.ToString())` and, if that yields a `FieldInfo`, asks `System.Attribute.GetCustomAttribute` for one attribute on it. Otherwise it returns null. The summary says so: an enum value with no field of its own, such as combined flags, has no attribute. That follows from how `ToString` renders such values. A combined flags value prints as a comma-separated list of names. A value with bits no member covers prints as a number. Neither string is a field name, so the lookup comes back empty.

Take a `[Flags]` enum where `Read = 1` and `Write = 2` each carry a `DescriptionAttribute`. Today `Read.GetCustomAttribute_<DescriptionAttribute>()` returns the description of Read. `(Read | Write).GetCustomAttribute_<DescriptionAttribute>()` returns null, because `ToString` gives "Read, Write". The information the caller wants sits on the two fields, but the singular API has nowhere to put two results. `System.Attribute.GetCustomAttribute` would also throw rather than choose when an attribute allowing multiple uses appears more than once.

I do not want to change the singular overloads. Their contract is documented, and callers may rely on null meaning "no exact member". Picking the first flag's attribute would be arbitrary. So the feature is a plural lookup, `GetCustomAttributes_<T>`, with and without `inherit`, returning a `T[]`. The overload without `inherit` passes true, matching `System.Attribute.GetCustomAttribute`'s own default. For a non-enum receiver it collects `System.Attribute.GetCustomAttributes(_type, typeof(T), inherit)`. For an enum it collects from every field a private helper resolves. The new overloads take `object`, so they do not affect the existing `MemberInfo` overloads.

The helper first tries the same `GetField(value.ToString())` the singular code uses. Any value that is exactly a named member, including a named composite like `ReadWrite = 3`, therefore reads from that one field, consistent with the singular lookup. Only when that fails and the enum type has `FlagsAttribute` does it decompose the value. It walks the public static fields and keeps every field whose non-zero bits are all set in the value. For a non-flags enum, an undefined number gets an empty array. That matches the singular lookup's null without inventing meaning. For the comparison I widen everything to `ulong`. The underlying type may be signed, and `System.Convert.ToUInt64` throws on negative values. So I use `Convert.ToInt64` and cast unchecked, except for a `ulong` underlying type, where `ToInt64` would overflow. Negative members and values are sign-extended the same way, so containment still holds.

There are edge cases. Zero-valued fields never match, because `_flag != 0` is required. An unnamed zero value resolves to no field and gives an empty array. Bits the value has that no member covers are ignored. With `Read = 1`, `Write = 2` and the value 7, `ToString` gives "7", and the result holds Read's and Write's attributes. If the type also declares an unnamed-in-value composite, such as `All = 3`, and the value is `Read | Write | 4`, then All's attributes appear alongside Read's and Write's. Any named set of flags the value fully contains contributes. The order of the result follows the order `GetFields` reports. I would not promise that beyond "per field".

The only wording that needs mending is the summary on the first method. It should stay true for the singular lookup but also point to the plural lookup for combined flags. The singular code paths are untouched.

A test should pin several cases. `(Read | Write)` returns both descriptions through the plural call and still null through the singular one. `Read` returns exactly one through both. A named composite returns only its own attributes. A non-flags enum cast from an undefined number returns an empty array. A class with an attribute that allows multiple uses returns all of them. An enum with a `long` underlying type and a negative member decomposes without an overflow.

@@ -6,6 +6,7 @@
         /// For an enum value the attribute is read from the matching enum field; for anything else
         /// it is read from the runtime type. An enum value with no field of its own, such as an
         /// undefined number or combined flags, has no attribute. Throws on a null receiver.
+        /// To read the attributes of each named flag in a combined value, use GetCustomAttributes_.
         /// </summary>
         public static object GetCustomAttribute_(this object @this, System.Type attribute)
         {
@@ -47,6 +48,31 @@
                 return (T)System.Attribute.GetCustomAttribute(_type, typeof(T), inherit);
         }
 
+        /// <summary>
+        /// Returns every attribute of type T. An enum value that is a named member reads from that field;
+        /// a combined value of a [Flags] enum reads from each named field whose bits it fully contains.
+        /// </summary>
+        public static T[] GetCustomAttributes_<T>(this object @this) where T : System.Attribute
+        {
+            return GetCustomAttributes_<T>(@this, true);
+        }
+
+        public static T[] GetCustomAttributes_<T>(this object @this, bool inherit) where T : System.Attribute
+        {
+            System.Type _type = @this.GetType();
+            System.Collections.Generic.List<T> _list = new System.Collections.Generic.List<T>();
+
+            if (_type.IsEnum)
+                foreach (System.Reflection.FieldInfo _field in EnumFields_(_type, @this))
+                    foreach (System.Attribute _attribute in System.Attribute.GetCustomAttributes(_field, typeof(T), inherit))
+                        _list.Add((T)_attribute);
+            else
+                foreach (System.Attribute _attribute in System.Attribute.GetCustomAttributes(_type, typeof(T), inherit))
+                    _list.Add((T)_attribute);
+
+            return _list.ToArray();
+        }
+
         public static T GetCustomAttribute_<T>(this System.Reflection.MemberInfo @this) where T : System.Attribute
         {
             return (T)System.Attribute.GetCustomAttribute(@this, typeof(T));
@@ -56,5 +82,33 @@
         {
             return (T)System.Attribute.GetCustomAttribute(@this, typeof(T), inherit);
         }
+
+        private static System.Reflection.FieldInfo[] EnumFields_(System.Type type, object value)
+        {
+            if (type.GetField(value.ToString()) is System.Reflection.FieldInfo _field)
+                return new System.Reflection.FieldInfo[] { _field };
+
+            System.Collections.Generic.List<System.Reflection.FieldInfo> _fields = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+
+            if (!type.IsDefined(typeof(System.FlagsAttribute), false))
+                return _fields.ToArray();
+
+            ulong _bits = EnumBits_(value);
+
+            foreach (System.Reflection.FieldInfo _candidate in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                ulong _flag = EnumBits_(_candidate.GetValue(null));
+
+                if (_flag != 0 && (_bits & _flag) == _flag)
+                    _fields.Add(_candidate);
+            }
+
+            return _fields.ToArray();
+        }
+
+        private static ulong EnumBits_(object value)
+        {
+            return System.Enum.GetUnderlyingType(value.GetType()) == typeof(ulong) ? System.Convert.ToUInt64(value) : unchecked((ulong)System.Convert.ToInt64(value));
+        }
     }
 }
